When the file list is loaded with a row to select, it scrolls to the wrong place. The row is selected, but the list is sorted after the rows go in, so the scroll goes to where the row was added rather than where it ends up. In a long list the selected row can be left out of view. Rows selected through the single-row add or through a selection call are never scrolled to at all. Whenever the list selects a row for the caller, that row should end up visible in its sorted position.

Both loaders, LoadFolder and LoadNodes, follow the same pattern. They detach the sorter, clear the list and add one row per child. When a row matches sel, they store Item.Index (or lvi.Index) in asInt. After the loop they reattach the sorter, call FileList.Sort(), and then call FileList.EnsureVisible(asInt) if asInt is not -1. The comment in LoadFolder even says asInt "keeps the index of the matching row".

The index is captured too early. While the sorter is null, a row's Index is simply its insertion position. Sort then reorders the rows by the current sort column and order, and the selected row's position changes. asInt still holds the insertion position, so EnsureVisible scrolls to whichever row now sits there. ListViewItem.Index itself reports the row's current position when read, so the stale value exists only because the number is copied into an int before the sort.

Take 200 children with the list sorted by name ascending. Say the selected child is the last one added but sorts first. Today asInt is 199, and EnsureVisible(199) scrolls to the bottom of the list, while the selected row sits at position 0 and is out of view. With a short list it looks harmless, because every row is visible anyway. For example, three children named c, a, b, with sel being a, give asInt 1. After sorting, position 1 holds b, so the scroll goes to b. In a list taller than the view, that is the wrong row.

The fix is to keep the ListViewItem itself instead of its index, and to ask for its position only after Sort has run. I will add one small private helper that takes a row and calls EnsureVisible on its current Index. It ignores a null row and a row that no longer belongs to FileList. Both loaders then keep a selectedRow reference that starts as null, set it in the existing if, and call the helper right after Sort. This keeps the existing assignment-in-condition idiom, so selection itself behaves exactly as before: the same rows end up selected, and no row is selected when sel matches nothing.

An alternative is to recompute the index after sorting, for example by scanning for the selected item or reading SelectedIndices[0]. That works too, but SelectedIndices would also pick up any row the native control had already marked as selected. Keeping the exact row we chose is more direct. A second alternative is to call EnsureVisible before Sort. That cannot work, because the sort is what moves the row.

AddNode has the same blind spot in a milder form. Its doc comment says it "does not scroll to the row". After appending and re-sorting, a newly added selected row can land anywhere, including outside the view. Since this change is about making a selected row visible wherever the sort puts it, AddNode should scroll to the new row when tn equals sel, using the same helper after its Sort. The caption stays as the bare count there. I will correct the comment so it no longer claims there is no scroll.

SelectNode is the other place that selects rows for a caller. It selects every row whose Tag is n and deselects the rest, but it never scrolls, so a selection made from the tree can be invisible in a long list. I will keep the first matching row and pass it to the helper after the loop. With no match the helper receives null and does nothing, which is what happens today. The doc comment gains a sentence about the scroll.

The ListView check in the helper is cheap insurance. A row that was removed from the list between selection and scrolling would report an index that no longer means anything for FileList, so it is skipped. Rows built by CreateItem are always added to FileList before the helper sees them, so in the loaders the check always passes.

The helper is called inside the BeginUpdate/EndUpdate pair, at the spot where EnsureVisible was already called. That matches the present behaviour, so there is no new ordering concern with EmptyLabel or with the captions. EmptyLabel.Visible and both caption assignments stay where they are.

Some cases need checking. With sel null, selectedRow stays null and nothing scrolls, as asInt staying -1 did before. With sel not among the children, the outcome is the same. With an empty list, the loop never runs and the helper gets null. When CreateItem returns null, Items.Add would throw before any of this runs, as it does now; that is a separate concern and I am leaving it alone.

A test should load many children in an order that the active sort reverses, select a child whose sorted position differs from its insertion position, and assert that the selected row's Index is within the visible range after loading. TopItem combined with the visible row count would show this. A second test should call SelectNode on a row far down a long list and check that it comes into view. A third should add a selected row through AddNode that sorts to the top of a scrolled list.

LoadFolder's comment about asInt has to be rewritten so it describes the kept row and explains why the row, rather than an index, is kept. The LoadNodes example in its doc comment stays true. I will extend it to say that the selected row is scrolled into view at its sorted position.

@@ -208,7 +208,7 @@
     /// </summary>
     public void LoadFolder(ExtractStats stats, TreeNode sel)
     {
-        int asInt = -1;
+        ListViewItem selectedRow = null;
         FileList.BeginUpdate();
         // With the sorter detached, adding rows does not trigger sorting; one Sort runs after all
         // rows are in.
@@ -218,19 +218,19 @@
         {
             ListViewItem Item = CreateItem(node, node.Node);
             // Add returns the added item, Selected is assigned whether it matches sel, and the if
-            // tests that assigned value, so asInt keeps the index of the matching row or stays -1.
+            // tests that assigned value, so selectedRow keeps the matching row or stays null. The
+            // row itself is kept rather than its index, because the Sort below moves rows and the
+            // index a row had when it was added no longer points at it afterwards.
             if (FileList.Items.Add(Item).Selected = (node.Node == sel))
             {
-                asInt = Item.Index;
+                selectedRow = Item;
             }
         }
         this.Text = FileList.Items.Count.ToString();
         FileList.ListViewItemSorter = sorter;
         FileList.Sort();
-        if (asInt != -1)
-        {
-            FileList.EnsureVisible(asInt);
-        }
+        // Scrolls to the selected row at the position the sort gave it.
+        ScrollToRow(selectedRow);
         // The label covers the list and is shown only when no rows remain.
         EmptyLabel.Visible = FileList.Items.Count == 0;
         FileList.EndUpdate();
@@ -242,11 +242,12 @@
     /// <summary>
     /// Rebuilds the list from tn's child nodes, each of which must carry a FolderNode in its Tag.
     /// Example: three children with sel equal to the second gives three rows, the second selected,
-    /// and the caption prefix + "3". Tooltips are turned off when the list is empty.
+    /// and the caption prefix + "3"; the selected row is scrolled into view at its sorted position.
+    /// Tooltips are turned off when the list is empty.
     /// </summary>
     public void LoadNodes(TreeNode tn, TreeNode sel)
     {
-        int asInt = -1;
+        ListViewItem selectedRow = null;
         FileList.BeginUpdate();
         FileList.ListViewItemSorter = null;
         FileList.Items.Clear();
@@ -255,17 +256,14 @@
             ListViewItem lvi = CreateItem((FolderNode)node.Tag, node);
             if (FileList.Items.Add(lvi).Selected = (node == sel))
             {
-                asInt = lvi.Index;
+                selectedRow = lvi;
             }
         }
         this.Text = FileList.Items.Count.ToString();
         FileList.ShowItemToolTips = (FileList.Items.Count != 0);
         FileList.ListViewItemSorter = sorter;
         FileList.Sort();
-        if (asInt != -1)
-        {
-            FileList.EnsureVisible(asInt);
-        }
+        ScrollToRow(selectedRow);
         EmptyLabel.Visible = FileList.Items.Count == 0;
         FileList.EndUpdate();
         this.Text = StringTable.Get(272639349) + FileList.Items.Count.ToString();
@@ -273,7 +271,8 @@
 
     /// <summary>
     /// Appends one row without clearing the others and re-sorts. Unlike the loaders it leaves the
-    /// caption as the bare count and does not scroll to the row.
+    /// caption as the bare count. When the new row is the selected one, it is scrolled into view
+    /// at the position the sort gave it.
     /// </summary>
     public void AddNode(TreeNode tn, TreeNode sel)
     {
@@ -284,18 +283,44 @@
         this.Text = FileList.Items.Count.ToString();
         FileList.ListViewItemSorter = sorter;
         FileList.Sort();
+        if (tn == sel)
+        {
+            ScrollToRow(lvi);
+        }
         EmptyLabel.Visible = FileList.Items.Count == 0;
         FileList.EndUpdate();
     }
 
     /// <summary>
     /// Matches rows by Tag reference: rows tagged with n are selected and every other row is
-    /// deselected.
+    /// deselected. The first selected row is scrolled into view; with no match nothing scrolls.
     /// </summary>
     public void SelectNode(TreeNode n)
     {
+        ListViewItem firstMatch = null;
         foreach (ListViewItem lvi in FileList.Items)
-            lvi.Selected = (lvi.Tag == n);
+        {
+            bool match = (lvi.Tag == n);
+            lvi.Selected = match;
+            if (match && firstMatch == null)
+            {
+                firstMatch = lvi;
+            }
+        }
+        ScrollToRow(firstMatch);
+    }
+
+    /// <summary>
+    /// Scrolls FileList so that row is in view. The row's Index is read here, after any sort,
+    /// because sorting moves rows and an index taken when the row was added goes stale. A null row
+    /// or a row that no longer belongs to FileList is ignored.
+    /// </summary>
+    private void ScrollToRow(ListViewItem row)
+    {
+        if (row != null && row.ListView == FileList)
+        {
+            FileList.EnsureVisible(row.Index);
+        }
     }
 
     /// <summary>
